The big enemy's per-frame behaviour is a tangle of overlapping distance, car and flashbomb checks that write Walking and Attack in several places. While the player's flashbomb is active, the enemy freezes in whatever animation it was in, so it can stand there still swinging its attack. At exactly the keep or attack distance, the animator bools also go stale.

The enemy should decide one clear behaviour per frame: waiting, chasing, holding, attacking, dazed or dead. When dazed it should stand idle, and it should still face the player. Its kill rewards must never be counted twice.

Right now Update does all of its work inside one round-start gate, and the work is spread over three loose pieces. The first is a guarded block that handles chasing and attacking. The second is a facing block with its own guard. The third sits in OnTriggerEnter2D, which handles damage and death. The chase block measures Vector3.Distance to the player up to four times in a frame and writes "Walking" through an if/else-if. It writes "Attack" through an if, an else-if and then an unconditional car check. The comment there even explains that when the enemy is in range with the car in Go, the set is skipped and Attack is cleared by a later check in the same frame.

The concrete weakness is the flashbomb. The chase block's guard includes !flashbombActive, and the comment above it says so plainly: while the flag is set, the animator bools keep their last values. Take an enemy at distance 1.5 with distanceToKeep 2 and distanceToAttack 3, with the car not in Go. It has Walking false and Attack true. When the flashbomb goes off, nothing touches those bools, so it keeps playing its attack. The attack is probably what the player's hit detection reacts to, since the player looks the enemy up from a colliding child to play its attack sound. So a flashed enemy likely keeps hurting the player. Under the new lines the same frame lands in Dazed, which writes Walking false and Attack false.

There are two smaller stale cases that fall out of the same structure. If the distance equals distanceToKeep exactly while the enemy can move, neither the > branch nor the < branch runs, so Walking keeps last frame's value. The same gap exists for distanceToAttack when the car isn't in Go. Neither bool is written that frame.

I want one decision per frame, followed by one application of it. So I introduce a public nested EnemyState enum with Waiting, Chasing, Holding, Attacking, Dazed and Dead. CurrentState has a public getter and a private setter, which lets other code and tests read what the enemy is doing without being able to push it around. DecideState picks the state in a fixed priority order. Health at or below zero comes first and gives Dead. A null or inactive player gives Waiting. An active flashbomb gives Dazed. Being inside distanceToAttack while the car is not in Go gives Attacking. Being beyond distanceToKeep with zombieMoveSpeed above zero gives Chasing. Anything else is Holding. The distance is measured once and stored in distanceToPlayer, so ApplyState and ShouldCloseIn reuse it.

I also considered simply clearing the two bools inside an extra flashbomb branch of the existing guard. That would fix the visible symptom, but it would leave four separate writers of "Attack". It would also leave the equality gaps and the fourfold distance math in place. The code already behaves like a state machine with implicit states; naming them makes the priorities readable.

One subtlety has to be kept: walking and attacking are not exclusive today. If distanceToAttack is larger than distanceToKeep, an enemy at distance 2.5 with keep 2, attack 3 and speed 1 currently moves and has both Walking and Attack true. A strict Attacking state that stops movement would change that. So the Attacking case in ApplyState asks ShouldCloseIn. If the enemy is still beyond the keep distance and not frozen, it keeps moving and Walking stays true alongside Attack. The same example under the new lines gives Attacking, movement by zombieMoveSpeed times deltaTime, Walking true and Attack true, which is exactly what happens now.

The hit freeze keeps working through zombieMoveSpeed. The first weapon hit still sets it to 0, and a test expects it to read 0 after a hit. ShouldCloseIn then returns false, so a frozen enemy out of attack range lands in Holding with both bools false. That matches today's else-if, which clears Walking when zombieMoveSpeed is at or below zero. A frozen enemy in range lands in Attacking with Walking false and Attack true, again the same as now. The car rule is also preserved. Attacking requires the car not to be in Go, and every other moving state writes Attack false, so Go still silences the attack.

Waiting and Dead deliberately write nothing. With an inactive player the old chase block skipped everything and the bools kept their values, and I keep that. Once dead, the death trigger owns the animator. Waiting also stays the initial value until the round countdown reaches zero, because the round-start gate in Update still wraps the state logic unchanged.

Facing stays where it is, with its flip logic untouched, including the Vector2 scale round-trip. Only its guard changes: it runs unless the state is Waiting or Dead. The old guard was an active player with health above zero, and it ignored the flashbomb. Dazed is not excluded, so a dazed enemy still turns toward the player as before. The old guards also dereferenced player.gameObject before checking player for null. DecideState checks null first now. That is a side effect of writing the condition in a sensible order, not the goal.

On the damage side, the six tag comparisons become a lookup in a static weaponTags array via System.Array.IndexOf, which the file already uses in the same System.Array form for Find. The set of tags is identical, and matching is plain string equality as before. I leave the "six tags" comment as it is because it is still true.

Death gets a real guard. Today the only protection against counting the kill twice is disabling the Collider2D inside the handler. Trigger callbacks already queued for the same physics step are probably still delivered after that. If so, a second overlapping bullet could add another 100 XP, another kill and another big-zombie count, and start a second coin pack coroutine. A private isDead flag, set as the first thing in the death branch together with CurrentState = Dead, makes the branch run once no matter how many triggers arrive. I keep it separate from CurrentState on purpose. Otherwise, an enemy whose inspector health starts at zero or below would have Update mark it Dead first, and the trigger would then never pay out. Today it does pay out on the first trigger. The rewards, sounds, texts, coin pack timing and the 1.5 second destroy all stay exactly as they are.

The header comment needs to describe the states, and the flashbomb comment above the chase block has to go because its claim about stale bools stops being true. The new comments describe the single decision, the daze behaviour and the one-time kill.

A test should pin down four things. First, with the flashbomb active and the enemy in attack range, CurrentState is Dazed and both animator bools are false. Second, with the attack range wider than the keep distance, an enemy between the two moves and is Attacking with Walking true. Third, after a hit, zombieMoveSpeed is 0 and an out-of-range enemy reads Holding. Fourth, two lethal triggers in a row raise playerKills and bigZombieKilled by one each and playerExp by 100, not 200. The existing expectations about enemyHealth and zombieMoveSpeed after a hit must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Drives a large enemy that walks toward the player, stops at distanceToKeep, attacks within
- * distanceToAttack while the car isn't in its Go state, and turns to face the player. Hits from
- * weapon-tagged colliders cost WeaponGuns.damage, freeze it for 3 seconds and spawn blood. At zero
- * health it gives GameManager 100 XP, a kill and a big-zombie count, drops a coin pack and is
- * destroyed. Sounds play through a pool of ten AudioSources that Awake adds to the object.
+ * Drives a large enemy through one state per frame: it waits while there is no active player,
+ * walks toward the player, holds at distanceToKeep, attacks within distanceToAttack while the car
+ * isn't in its Go state, stands dazed with no walk or attack animation while the player's
+ * flashbomb is active, and turns to face the player. Hits from weapon-tagged colliders cost
+ * WeaponGuns.damage, freeze it for 3 seconds and spawn blood. At zero health it gives GameManager
+ * 100 XP, a kill and a big-zombie count exactly once, drops a coin pack and is destroyed. Sounds
+ * play through a pool of ten AudioSources that Awake adds to the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,32 @@
     /// </summary>
     private AudioSource[] audioSources = new AudioSource[10];
 
+    /// <summary>
+    /// What the enemy is doing. Update picks one state per frame and then applies it.
+    /// </summary>
+    public enum EnemyState
+    {
+        Waiting,   // no active player to chase; also the value until the round has started
+        Chasing,   // further than distanceToKeep and free to move
+        Holding,   // at or inside distanceToKeep, or frozen by a hit, and not attacking
+        Attacking, // within distanceToAttack while the car isn't in Go
+        Dazed,     // the player's flashbomb is active
+        Dead       // health has reached zero
+    }
+
+    /// <summary>
+    /// The state chosen in the latest Update, or Dead once the kill has been counted.
+    /// </summary>
+    public EnemyState CurrentState { get; private set; } = EnemyState.Waiting;
+
+    private static readonly string[] weaponTags = { "Bullet", "LittleFriendAmmo", "Laser", "Chainsaw", "Melee", "Blast" };
+
+    // Measured once per frame in DecideState and reused by ApplyState.
+    private float distanceToPlayer;
+
+    // Set when the kill is counted, so the rewards are only handed out once.
+    private bool isDead;
+
     #region AUDIO
     /// <summary>
     /// Looks the sound up by name in AudioManager and puts it on the first idle source, routed to
@@ -102,44 +130,14 @@
         // Nothing moves, attacks or turns until the round start countdown has reached zero.
         if (GameManager._instance.roundStartTime <= 0)
         {
-            // While the player's flashbomb flag is set, chasing and attack changes are skipped,
-            // and the animator bools keep their last values.
-            if (player.gameObject.activeSelf && player != null && player && enemyHealth > 0 && !player.GetComponent<PlayerController>().flashbombActive)
-            {
-                //MOVING BACK AND FORTH BETWEEN KEEP DISTANCE
-                if (Vector3.Distance(transform.position, player.position) > distanceToKeep && zombieMoveSpeed > 0)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, player.transform.position, zombieMoveSpeed * Time.deltaTime);
-                    enemyAnimator.SetBool("Walking", true);
-                }
-                else if (Vector3.Distance(transform.position, player.position) < distanceToKeep || zombieMoveSpeed <= 0)
-                {
-                    enemyAnimator.SetBool("Walking", false);
-                }
-
-                // Together these steps keep Attack true only while the enemy is in range and the
-                // car isn't in Go. For example, in range with the car in Go, the set is skipped
-                // and the check below clears it.
-                if (Vector3.Distance(transform.position, player.position) < distanceToAttack)
-                {
-                    if (GameManager.Instance.car.currentCarState != Car.CarState.Go)
-                    {
-                        enemyAnimator.SetBool("Attack", true);
-                    }
-
-                }
-                else if (GameManager.Instance.car.currentCarState == Car.CarState.Go || Vector3.Distance(transform.position, player.position) > distanceToAttack)
-                {
-                    enemyAnimator.SetBool("Attack", false);
-                }
-                if (GameManager.Instance.car.currentCarState == Car.CarState.Go)
-                {
-                    enemyAnimator.SetBool("Attack", false);
-                }
-            }
+            // The state is worked out once from the distances, the car and the flashbomb, and
+            // then applied, so Walking and Attack are each written once per frame.
+            CurrentState = DecideState();
+            ApplyState();
 
             //FACING THE CORRECT DIRECTION
-            if (player.gameObject.activeSelf && player && enemyHealth > 0)
+            // A dazed enemy still turns toward the player; Waiting and Dead leave it as it is.
+            if (CurrentState != EnemyState.Waiting && CurrentState != EnemyState.Dead)
             {
                 // Turning mirrors the x scale of both the body and the canvas. facingRight records
                 // the current side, so a flip happens once per change of side rather than every
@@ -174,10 +172,89 @@
         }
     }
 
+    /// <summary>
+    /// Picks this frame's state. Dead comes first, then a missing or inactive player, then the
+    /// flashbomb, then attack range, then the keep distance.
+    /// </summary>
+    private EnemyState DecideState()
+    {
+        if (enemyHealth <= 0)
+        {
+            return EnemyState.Dead;
+        }
+        if (player == null || !player.gameObject.activeSelf)
+        {
+            return EnemyState.Waiting;
+        }
+        if (player.GetComponent<PlayerController>().flashbombActive)
+        {
+            return EnemyState.Dazed;
+        }
+
+        distanceToPlayer = Vector3.Distance(transform.position, player.position);
+        if (distanceToPlayer < distanceToAttack && GameManager.Instance.car.currentCarState != Car.CarState.Go)
+        {
+            return EnemyState.Attacking;
+        }
+        if (ShouldCloseIn())
+        {
+            return EnemyState.Chasing;
+        }
+        return EnemyState.Holding;
+    }
+
+    // True while the enemy is further than distanceToKeep and not frozen by a hit.
+    private bool ShouldCloseIn()
+    {
+        return distanceToPlayer > distanceToKeep && zombieMoveSpeed > 0;
+    }
+
+    /// <summary>
+    /// Moves the enemy and writes Walking and Attack for the current state. Waiting and Dead
+    /// leave the animator bools as they are.
+    /// </summary>
+    private void ApplyState()
+    {
+        switch (CurrentState)
+        {
+            case EnemyState.Chasing:
+                MoveTowardsPlayer();
+                SetAnimatorBools(true, false);
+                break;
+            case EnemyState.Attacking:
+                // An attack range wider than distanceToKeep lets the enemy attack while it is
+                // still closing in, so it keeps walking until it reaches the keep distance.
+                bool closingIn = ShouldCloseIn();
+                if (closingIn)
+                {
+                    MoveTowardsPlayer();
+                }
+                SetAnimatorBools(closingIn, true);
+                break;
+            case EnemyState.Holding:
+            case EnemyState.Dazed:
+                // A dazed enemy stands idle instead of replaying its last walk or attack.
+                SetAnimatorBools(false, false);
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void MoveTowardsPlayer()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, player.position, zombieMoveSpeed * Time.deltaTime);
+    }
+
+    private void SetAnimatorBools(bool walking, bool attacking)
+    {
+        enemyAnimator.SetBool("Walking", walking);
+        enemyAnimator.SetBool("Attack", attacking);
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Bullet" || col.gameObject.tag == "LittleFriendAmmo" || col.gameObject.tag == "Laser"
-            || col.gameObject.tag == "Chainsaw" || col.gameObject.tag == "Melee" || col.gameObject.tag == "Blast")
+        if (System.Array.IndexOf(weaponTags, col.gameObject.tag) >= 0)
         {
             // alreadyStationary lets only the first hit start the 3-second freeze. Later hits
             // during it don't restart the timer, so movement resumes 3 seconds after the first
@@ -199,9 +276,12 @@
         }
 
         // This is checked on every trigger, not just weapon hits. Disabling the collider keeps
-        // later triggers from counting the kill and rewards again.
-        if (enemyHealth <= 0)
-        {
+        // later triggers from counting the kill and rewards again, and isDead also stops
+        // triggers that may already be queued for the same physics step from counting it twice.
+        if (enemyHealth <= 0 && !isDead)
+        {
+            isDead = true;
+            CurrentState = EnemyState.Dead;
             GetComponent<Collider2D>().enabled = false;
             PlaySound("ZombieDeath");
             GameManager._instance.bigZombieKilled++;
